The configuration section has eight element collections, and each one repeats the same code for creating its child elements and for reading them by position. Only the element type differs, so a correction or a new collection means copying the block again and keeping every copy in step by hand. The shared behaviour should exist once, with each collection stating only what is particular to it: its element type, its key and its own attributes. Callers must notice nothing: existing configuration files, positional access, key handling and enumeration all keep working exactly as they do today.

There are eight collection classes here: ConnectionInfoCollection, TypeInfoCollection, AdditionalTypeExtensionInfoCollection, FMSOverrideInfoCollection, NewItemExcludedTypesInfoCollection, NewItemIncludedTypesInfoCollection, AutoDeleteFilesInfoCollection and ConfigHyperlinkInfoCollection. Each derives straight from ConfigurationElementCollection and overrides CreateNewElement to return a new instance of its own element class. Each also declares an integer indexer that passes idx to BaseGet and casts the result to that same class. Nothing else in those two members varies.

The cause is that ConfigurationElementCollection is not generic. It deals in ConfigurationElement, so every concrete collection has to say which element to construct and which type to cast back to. In this code the element type is therefore written in the ConfigurationCollection attribute, in CreateNewElement, in the GetElementKey cast and in the indexer. If the type in the factory and the type in the indexer ever drift apart, the compiler accepts it and the failure is an InvalidCastException when somebody reads an entry.

The copies have already drifted, although only in layout and commentary. The connection collection spreads its signatures over several lines and explains that index access is positional and that a bad index is rejected by BaseGet. The other seven behave the same way and say nothing about it. A reader comparing two of them has to check whether the difference in form means a difference in behaviour, and it does not.

I want a small generic abstract class between ConfigurationElementCollection and the eight collections. Its type parameter is the element class, constrained to ConfigurationElement with a public parameterless constructor. It overrides CreateNewElement with new TElement() and declares the integer indexer returning TElement. Because one parameter drives both members, construction and cast can no longer disagree. Each collection then names its element in its base type and keeps whatever is truly its own.

GetElementKey stays in each collection. That is where they really differ: connections are keyed by Name, dictionaries by AssemblyName, environment overrides by FMSEnvVarName, hyperlinks by LinkTo, and so on. I could route it through a typed abstract method, which would save one cast per class, but it would add a second layer with a second name for the same idea. The framework's own method is the one maintainers already know, and leaving it alone means key resolution is untouched.

I also considered deriving the key by reflection from the property marked as the key. That would hide a decision that is easy to read today, and an element with more than one property marked that way would make the answer ambiguous. An explicit one-line return in each collection is clearer and carries no such risk, so I leave it.

A string indexer for lookup by key is tempting once there is a shared class, but it would be a trap. ConnectionInfoCollection reads and writes its own attributes through this["TCCS_VersionFilter"], which binds to the string indexer inherited from ConfigurationElement. A string indexer closer in the hierarchy would capture those expressions and look for a child called TCCS_VersionFilter instead. With only an integer indexer in the new class, a string argument is not applicable there and still reaches the framework's indexer.

Typed enumeration is the other natural extension, and I leave it out as well. Callers elsewhere in the program walk these collections with foreach and an explicit element type, for example over AutoDeleteFilesItems and FMSOverridesEnvVars, and that works through the enumerator inherited from the framework. Replacing that enumerator would change what foreach binds to without solving the repetition, so it belongs to a separate decision.

Loading should be unaffected. The ConfigurationCollection attribute remains on every concrete class with its present element type, so the child element names the framework expects do not move. The framework calls CreateNewElement virtually, so it makes no difference that the override sits one level higher. The new class declares no ConfigurationProperty, so no collection gains a setting that a configuration file would have to know about.

Take a connections element with two entries, the first named prod and the second named test. Under the present lines CreateNewElement returns a ConnectionInfoElement for each, and index 0 gives the element whose Name is prod while index 1 gives test. Under the new lines the override runs with TElement bound to ConnectionInfoElement, so the same class is constructed, and index 0 and index 1 return the same two elements, still statically typed as ConnectionInfoElement.

For the same two entries, index 5 is out of range. Today the indexer hands 5 to BaseGet, which throws, and nothing catches it. The shared indexer makes the identical call and adds neither a check nor a handler, so the same exception reaches the caller. An empty collection behaves alike for index 0.

There are two details of generics to be careful about. The new() constraint requires each element class to be concrete with a public parameterless constructor; the present factories already call exactly such a constructor from the collections, and the compiler enforces the rest. The shared class also has to be public, because a public class cannot derive from a less accessible one. Making it abstract keeps anybody from using it directly without supplying a key.

For source code that uses these collections, the indexer keeps its parameter and its return type, so everything should compile as before. What changes is the class that declares the member, which reflection over declared members only would notice. I would rebuild the dependent assemblies together with this one instead of relying on old binaries binding to the inherited indexer. The explanatory comments about positional access and about the loader move to the shared class, where they become true for all eight.

A test should load a section from a sample configuration holding at least two entries in each collection, and pin the count, the runtime type of each element and the key value at index 0 and index 1. It should also check that an out-of-range index still throws, and that TCCS_VersionFilter set on the connections element is still read as an attribute when children are present. That last case guards the interplay between the integer indexer and the string one, which is the only subtle point here.

@@ -148,10 +148,41 @@
     }
 
     /// <summary>
+    /// Base of the element collections in this section. It creates the child elements and
+    /// gives typed access to them by position; the key is left to each collection.
+    /// </summary>
+    /// <typeparam name="TElement">The type of the child elements.</typeparam>
+    public abstract class ConfigElementCollection<TElement> : ConfigurationElementCollection
+        where TElement : ConfigurationElement, new()
+    {
+        /// <summary>
+        /// Creates a new child element of the collection.
+        /// </summary>
+        /// <returns>A new child element.</returns>
+        protected override ConfigurationElement CreateNewElement()
+        {
+            // The configuration loader calls this for the child elements it reads, so every
+            // child of the collection becomes a TElement.
+            return new TElement();
+        }
+
+        /// <summary>
+        /// Gets the child element at the specified idx.
+        /// </summary>
+        public TElement this[int idx]
+        {
+            // Index access is by position in file order, not by key; an index out of range is
+            // rejected by BaseGet. Do not add a string indexer here: it would hide the one that
+            // derived collections use to read their own attributes.
+            get { return (TElement)BaseGet(idx); }
+        }
+    }//end class ConfigElementCollection
+
+    /// <summary>
     /// Connection Info Collection
     /// </summary>
     [ConfigurationCollection(typeof(ConnectionInfoElement))]
-    public class ConnectionInfoCollection: ConfigurationElementCollection
+    public class ConnectionInfoCollection : ConfigElementCollection<ConnectionInfoElement>
     {
         /// <summary>
         /// Gets or sets the SSO enable value
@@ -205,20 +236,6 @@
             // element.
             get{ return (string)this["TCCS_VersionFilter"]; }
             set { this["TCCS_VersionFilter"] = value; }
-        }
-
-        /// <summary>
-        /// When overridden in a derived class, creates a new <see cref="T:System.Configuration.ConfigurationElement"></see>.
-        /// </summary>
-        /// <returns>
-        /// A new <see cref="T:System.Configuration.ConfigurationElement"></see>.
-        /// </returns>
-        protected override ConfigurationElement CreateNewElement(
-        )
-        {
-            // The configuration loader calls this once for each child element it reads, so every
-            // child of connections becomes a ConnectionInfoElement.
-            return new ConnectionInfoElement();
         }
 
         /// <summary>
@@ -234,17 +251,6 @@
             // duplicates and merges across configuration levels are resolved.
             return ((ConnectionInfoElement)element).Name;
         }
-
-        /// <summary>
-        /// Gets the <see cref="Teamcenter.Client.Fx.Utils.ConnectionInfoElement"/> at the specified idx.
-        /// </summary>
-        public ConnectionInfoElement this[
-            int idx
-            ] {
-            // Index access is by position in file order, not by name; an index out of range is
-            // rejected by BaseGet.
-            get { return (ConnectionInfoElement)BaseGet(idx); }
-        }
     }//end class ConnectionInfoCollection
 
     /// <summary>
@@ -326,19 +332,8 @@
     /// Type Info Collection
     /// </summary>
     [ConfigurationCollection(typeof(TypeInfoElement))]
-    public class TypeInfoCollection : ConfigurationElementCollection
-    {
-        /// <summary>
-        /// When overridden in a derived class, creates a new <see cref="T:System.Configuration.ConfigurationElement"></see>.
-        /// </summary>
-        /// <returns>
-        /// A new <see cref="T:System.Configuration.ConfigurationElement"></see>.
-        /// </returns>
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new TypeInfoElement();
-        }
-
+    public class TypeInfoCollection : ConfigElementCollection<TypeInfoElement>
+    {
         /// <summary>
         /// Gets the element key.
         /// </summary>
@@ -350,14 +345,6 @@
             // cannot both be listed.
             return ((TypeInfoElement)element).AssemblyName;
         }
-
-        /// <summary>
-        /// Gets the <see cref="Teamcenter.Client.Fx.Utils.TypeInfoElement"/> at the specified idx.
-        /// </summary>
-        public TypeInfoElement this[int idx]
-        {
-            get { return (TypeInfoElement)BaseGet(idx); }
-        }
     }//end class TypeInfoCollection
 
 
@@ -410,19 +397,8 @@
     /// Additional Type Extension Info Collection
     /// </summary>
     [ConfigurationCollection(typeof(AdditionalTypeExtensionsInfoElement))]
-    public class AdditionalTypeExtensionInfoCollection : ConfigurationElementCollection
-    {
-        /// <summary>
-        /// When overridden in a derived class, creates a new <see cref="T:System.Configuration.ConfigurationElement"></see>.
-        /// </summary>
-        /// <returns>
-        /// A new <see cref="T:System.Configuration.ConfigurationElement"></see>.
-        /// </returns>
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new AdditionalTypeExtensionsInfoElement();
-        }
-
+    public class AdditionalTypeExtensionInfoCollection : ConfigElementCollection<AdditionalTypeExtensionsInfoElement>
+    {
         /// <summary>
         /// Gets the element key.
         /// </summary>
@@ -432,33 +408,14 @@
         {
             return ((AdditionalTypeExtensionsInfoElement)element).TypeExtension;
         }
-
-        /// <summary>
-        /// Gets the <see cref="Teamcenter.Client.Fx.Utils.AdditionalTypeExtensionsInfoElement"/> at the specified idx.
-        /// </summary>
-        public AdditionalTypeExtensionsInfoElement this[int idx]
-        {
-            get { return (AdditionalTypeExtensionsInfoElement)BaseGet(idx); }
-        }
     }//end class AdditionalTypeExtensionInfoCollection
 
     /// <summary>
     /// FMSOverride Info Collection
     /// </summary>
     [ConfigurationCollection(typeof(FMSOverrideInfoElement))]
-    public class FMSOverrideInfoCollection : ConfigurationElementCollection
-    {
-        /// <summary>
-        /// When overridden in a derived class, creates a new <see cref="T:System.Configuration.ConfigurationElement"></see>.
-        /// </summary>
-        /// <returns>
-        /// A new <see cref="T:System.Configuration.ConfigurationElement"></see>.
-        /// </returns>
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new FMSOverrideInfoElement();
-        }
-
+    public class FMSOverrideInfoCollection : ConfigElementCollection<FMSOverrideInfoElement>
+    {
         /// <summary>
         /// Gets the element key.
         /// </summary>
@@ -468,14 +425,6 @@
         {
             // Keyed by environment variable name, so each variable can be overridden at most once.
             return ((FMSOverrideInfoElement)element).FMSEnvVarName;
-        }
-
-        /// <summary>
-        /// Gets the <see cref="Teamcenter.Client.Fx.Utils.FMSOverrideInfoElement"/> at the specified idx.
-        /// </summary>
-        public FMSOverrideInfoElement this[int idx]
-        {
-            get { return (FMSOverrideInfoElement)BaseGet(idx); }
         }
     }//end class FMSOverrideInfoCollection
 
@@ -704,7 +653,7 @@
     /// New Item - Excluded Types Collection
     /// </summary>
     [ConfigurationCollection(typeof(NewItemExcludedTypesInfoElement))]
-    public class NewItemExcludedTypesInfoCollection : ConfigurationElementCollection
+    public class NewItemExcludedTypesInfoCollection : ConfigElementCollection<NewItemExcludedTypesInfoElement>
     {
         // Define in the schema this property does not have a key - it's an array value.
         /// <summary>
@@ -727,16 +676,6 @@
         }
 
         /// <summary>
-        /// When overridden in a derived class, creates a new <see cref="T:System.Configuration.ConfigurationElement"></see>.
-        /// </summary>
-        /// <returns>
-        /// A new <see cref="T:System.Configuration.ConfigurationElement"></see>.
-        /// </returns>
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new NewItemExcludedTypesInfoElement();
-        }
-        /// <summary>
         /// Gets the element key.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -745,14 +684,6 @@
         {
             return ((NewItemExcludedTypesInfoElement)element).ExcludedType;
         }
-
-        /// <summary>
-        /// Gets the <see cref="Teamcenter.Client.Fx.Utils.NewItemExcludedTypesInfoElement"/> at the specified idx.
-        /// </summary>
-        public NewItemExcludedTypesInfoElement this[int idx]
-        {
-            get { return (NewItemExcludedTypesInfoElement)BaseGet(idx); }
-        }
     }//end class NewItemExcludedTypesInfoCollection
     /// <summary>
     /// NewItem - Included Types
@@ -775,18 +706,8 @@
     /// New Item - Included Types Collection
     /// </summary>
     [ConfigurationCollection(typeof(NewItemIncludedTypesInfoElement))]
-    public class NewItemIncludedTypesInfoCollection : ConfigurationElementCollection
-    {
-        /// <summary>
-        /// When overridden in a derived class, creates a new <see cref="T:System.Configuration.ConfigurationElement"></see>.
-        /// </summary>
-        /// <returns>
-        /// A new <see cref="T:System.Configuration.ConfigurationElement"></see>.
-        /// </returns>
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new NewItemIncludedTypesInfoElement();
-        }
+    public class NewItemIncludedTypesInfoCollection : ConfigElementCollection<NewItemIncludedTypesInfoElement>
+    {
         /// <summary>
         /// Gets the element key.
         /// </summary>
@@ -796,32 +717,13 @@
         {
             return ((NewItemIncludedTypesInfoElement)element).IncludedType;
         }
-
-        /// <summary>
-        /// Gets the <see cref="Teamcenter.Client.Fx.Utils.NewItemIncludedTypesInfoElement"/> at the specified idx.
-        /// </summary>
-        public NewItemIncludedTypesInfoElement this[int idx]
-        {
-            get { return (NewItemIncludedTypesInfoElement)BaseGet(idx); }
-        }
     }//end class NewItemIncludedTypesInfoCollection
     /// <summary>
     /// Auto Delete Files Info Collection
     /// </summary>
     [ConfigurationCollection(typeof(AutoDeleteFilesInfoElement))]
-    public class AutoDeleteFilesInfoCollection : ConfigurationElementCollection
-    {
-        /// <summary>
-        /// When overridden in a derived class, creates a new <see cref="T:System.Configuration.ConfigurationElement"></see>.
-        /// </summary>
-        /// <returns>
-        /// A new <see cref="T:System.Configuration.ConfigurationElement"></see>.
-        /// </returns>
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new AutoDeleteFilesInfoElement();
-        }
-
+    public class AutoDeleteFilesInfoCollection : ConfigElementCollection<AutoDeleteFilesInfoElement>
+    {
         /// <summary>
         /// Gets the element key.
         /// </summary>
@@ -830,14 +732,6 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((AutoDeleteFilesInfoElement)element).Filetype;
-        }
-
-        /// <summary>
-        /// Gets the <see cref="Teamcenter.Client.Fx.Utils.AutoDeleteFilesInfoElement"/> at the specified idx.
-        /// </summary>
-        public AutoDeleteFilesInfoElement this[int idx]
-        {
-            get { return (AutoDeleteFilesInfoElement)BaseGet(idx); }
         }
     }//end class AutoDeleteFilesInfoCollection
 
@@ -887,19 +781,8 @@
     /// Config Hyperlink Collection
     /// </summary>
     [ConfigurationCollection(typeof(ConfigHyperlinkInfoElement))]
-    public class ConfigHyperlinkInfoCollection : ConfigurationElementCollection
-    {
-        /// <summary>
-        /// When overridden in a derived class, creates a new <see cref="T:System.Configuration.ConfigurationElement"></see>.
-        /// </summary>
-        /// <returns>
-        /// A new <see cref="T:System.Configuration.ConfigurationElement"></see>.
-        /// </returns>
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new ConfigHyperlinkInfoElement();
-        }
-
+    public class ConfigHyperlinkInfoCollection : ConfigElementCollection<ConfigHyperlinkInfoElement>
+    {
         /// <summary>
         /// Gets the element key.
         /// </summary>
@@ -910,14 +793,6 @@
             // Entries are keyed by the link target, so each target can appear only once.
             return ((ConfigHyperlinkInfoElement)element).LinkTo;
         }
-
-        /// <summary>
-        /// Gets the <see cref="Teamcenter.Client.Fx.Utils.ConfigHyperlinkInfoElement"/> at the specified idx.
-        /// </summary>
-        public ConfigHyperlinkInfoElement this[int idx]
-        {
-            get { return (ConfigHyperlinkInfoElement)BaseGet(idx); }
-        }
     }//end class ConfigHyperlinkInfoCollection
     /// <summary>
     /// Represents an Config Hyperlink element
